When a connect attempt times out, the SCardConnect call that is still running can later overwrite the card handle and active protocol with its own result. Commands and disconnect then use a handle the caller never accepted. Handle and protocol should change only when connect succeeds.

The three-argument connect runs SCardConnect on a worker thread and passes the fields hCard_ and pdwActiveProtocol_ by ref. If Join does not return within timeout, the method throws PcscOperationTimeoutException, but the native call keeps going. Whenever it finishes, it writes straight into those shared fields. Take a timeout of 5000 and a driver that answers after 7000 ms. Today the caller gets the timeout exception and the state never becomes CONNECTED, yet two seconds later hCard_ silently holds a new handle. The protocol header used by sendCommand and sendCardControl also picks up the late protocol. A disconnect or transmit made after that acts on a connection the object never reported. If the object was already connected, the old handle is simply lost. A connect that fails outright also hands the live fields to the native layer, so nothing guarantees they stay untouched on failure.

The file already has a safer version of this pattern. scardControl lets its worker thread write into a local actualReturnLength and copies it to the caller's ref only after Join succeeds. I want connect to work the same way. The lambda writes into a local handle and a local protocol. After the timeout check and the rv check pass, both are copied into hCard_ and pdwActiveProtocol_, next to where shareMode_, pProtocol_ and readerName_ are already saved. A lock or a cancellation flag would be heavier and still could not stop the native call, so capturing locals is the direct fix.

On success nothing visible changes. The handle and protocol land in the same fields before CardConnected and the CONNECTED state are raised, so callers that copy the handle, such as the Acr1281UC2 connection setter, see the same values as before. On timeout or failure, hCard_ and pdwActiveProtocol_ keep whatever they held before the call. A handle from a late success is dropped rather than installed. The doc comments on connect and on pdwActiveProtocol_ need updating because they describe the old write path.

A test should check that a failing or timed-out connect leaves cardHandle and activeProtocol as they were, and that a successful connect still sets both.

@@ -23,8 +23,8 @@
         /// </summary>
         private int pProtocol_ = WINSCARD_SHARE.WINSCARD_SHARE_DIRECT;
         /// <summary>
-        /// Written by SCardConnect and copied into the protocol header of every transmit and
-        /// control request.
+        /// Set from the result of a successful SCardConnect and copied into the protocol header of
+        /// every transmit and control request.
         /// </summary>
         private int pdwActiveProtocol_;
 
@@ -279,15 +279,18 @@
         /// <summary>
         /// SCardConnect runs on a worker thread so that the wait can be bounded; rv is read only
         /// after Join reports that the thread finished. On timeout the native call keeps running in
-        /// the background. Share mode, protocol and name are saved only after success, and
-        /// CardConnected fires before the state change to CONNECTED.
+        /// the background, but it writes only to locals, so a late result cannot replace hCard_ or
+        /// the active protocol. Handle, active protocol, share mode, protocol and name are saved
+        /// only after success, and CardConnected fires before the state change to CONNECTED.
         /// </summary>
         public void connect(string readerName, int preferedProtocol, int shareMode)
         {
             int rv = -1;
+            IntPtr hCard = IntPtr.Zero;
+            int activeProtocol = 0;
 
             Thread newThread = new Thread(() => {
-                rv = PcscProvider.SCardConnect(hContext_, readerName, shareMode, preferedProtocol, ref hCard_, ref pdwActiveProtocol_);
+                rv = PcscProvider.SCardConnect(hContext_, readerName, shareMode, preferedProtocol, ref hCard, ref activeProtocol);
             });
             newThread.Start();
             if (!newThread.Join(timeout))
@@ -299,6 +302,8 @@
                 ThrowPcscException(rv, readerName);
             }
             
+            hCard_ = hCard;
+            pdwActiveProtocol_ = activeProtocol;
             shareMode_ = shareMode;
             pProtocol_ = preferedProtocol;
             readerName_ = readerName;
